Locked boosters tell the player nothing about when they will open. The level thresholds sit inside `isBoosterUnlocked`, spread across several comparisons, so the game UI can only ask "locked or not". It cannot say "unlocks at level 11" or "pass 2 more levels".

The fix should let callers ask which max passed level a booster index needs, and how many levels remain. The lock rules must stay exactly as they are for every index and level, and climb mode must still unlock everything. The existing `isBoosterUnlocked` call must keep returning the same answers.

Today `isBoosterUnlocked` returns true in climb mode. It then reads `DBHandler.instance.GetMaxPassedLevel()` and returns true if that is above 14. After that it walks three guards. Index 3 is locked below 14. Any index of 2 or more is locked below 11. Any index of 1 or more is locked below 5. Everything else is unlocked. The thresholds exist only as bare numbers inside those comparisons. Nothing outside the method can learn which level a given booster waits for, so a panel that greys out a booster cannot tell the player what to aim for.

I want the thresholds in one place that callers can query. I will add a lookup from index to unlock level, and `isBoosterUnlocked` will be rebuilt on top of it. That way the rule and the reported number cannot drift apart. I considered leaving `isBoosterUnlocked` as it is and writing a separate lookup beside it. That would copy the 14/11/5 values into two spots, which is the kind of duplication this change exists to remove. The numbers become public int constants next to the event-key constants at the bottom of the class, where the class already keeps its named values.

The lookup has to reproduce the guards exactly, including their odd corners. Index 3 maps to 14. The middle guard tests `nIndex >= 2`, not equality, so index 2 and any index above 3 map to 11. Index 1 maps to 5. Index 0 and negative indices never hit a guard, so they map to 0, which I treat as "always unlocked". With that table, "unlocked" becomes max passed level >= unlock level. The old early return for levels above 14 is then redundant, because no threshold exceeds 14.

Some boundaries need checking. At max level 14, index 3 was unlocked under the old code: not above 14, but also not below 14, and the other guards fail. The new test 14 >= 14 agrees. At max 11, index 2 and index 4 were both unlocked, and 11 >= 11 agrees. At max 4, index 1 was locked, and 4 >= 5 is false. For index 0 the old code always returned true, even for a max passed level below 0. So I return true before comparing whenever the unlock level is 0 or less. This also means index 0 no longer reads the max passed level. That is harmless if the getter is a plain read, which it probably is.

Two examples show the effect. With max passed level 12 and index 3, the old code returns false and gives no further information. The new code also returns false, and the new lookups report unlock level 14 and 2 levels remaining. With max passed level 10 and index 4, the old code returns false through the `>= 2` guard. The new code returns false as well, and reports unlock level 11 and 1 level remaining.

The remaining-levels helper returns 0 whenever `isBoosterUnlocked` says yes, so climb mode reports 0. Otherwise it returns the unlock level minus the max passed level. That difference is always positive in the locked case, because locked means the max is below the threshold. I keep the lookup independent of climb mode. It answers a static question about the level that opens an index, while the climb-mode exemption belongs to the two queries about the current player.

The game scene calls `isBoosterUnlocked(i+1)` in a loop. Its signature and results are unchanged, so that call keeps working with no edits. The doc comment on `isBoosterUnlocked` describes the "above 14 unlocks every index" rule, so I reword it to describe the threshold comparison while keeping its worked example, which is still true.

A test should pin the table for indices 0 through 4: 0, 5, 11, 14 and 11. It should also check `isBoosterUnlocked` at the edges 4/5, 10/11 and 13/14 for the matching indices, and for index 4 at 10 and 11. Each locked case should report a positive remaining count, and each unlocked case should report 0.

@@ -152,31 +152,58 @@
     }
 
     /// <summary>
-    /// Climb mode, or a max passed level above 14, unlocks every index. Example: with max passed
-    /// level 12, index 3 is locked (12 &lt; 14) while indices 2, 1 and 0 are unlocked. Index 0 is
-    /// unlocked at any level.
+    /// Climb mode unlocks every index; otherwise an index is unlocked once the max passed level
+    /// reaches getBoosterUnlockLevel. Example: with max passed level 12, index 3 is locked
+    /// (12 &lt; 14) while indices 2, 1 and 0 are unlocked. Index 0 is unlocked at any level.
     /// </summary>
     public static bool isBoosterUnlocked(int nIndex) {
         if (RamData.m_bClimbFlag)
         {
             return true;
         }
+        int nUnlockLevel = getBoosterUnlockLevel(nIndex);
+        if (nUnlockLevel <= 0)
+        {
+            return true;
+        }
         int nMaxPassedLevel = DBHandler.instance.GetMaxPassedLevel();
-        if(nMaxPassedLevel > 14){
-            return true;
-        }
-        if (nMaxPassedLevel < 14 && nIndex == 3){
-            return false;
-        }
-        if (nMaxPassedLevel < 11 && nIndex >= 2)
-        {
-            return false;
-        }
-        if (nMaxPassedLevel < 5 && nIndex >= 1)
-        {
-            return false;
-        }
-        return true;
+        return nMaxPassedLevel >= nUnlockLevel;
+    }
+
+    /// <summary>
+    /// Returns the max passed level at which a booster index unlocks outside climb mode. Index 3
+    /// needs level 14, index 2 and any index above 3 need level 11, index 1 needs level 5, and
+    /// index 0 or below returns 0, which means always unlocked.
+    /// </summary>
+    public static int getBoosterUnlockLevel(int nIndex)
+    {
+        if (nIndex == 3)
+        {
+            return BOOSTER_UNLOCK_LEVEL_3;
+        }
+        if (nIndex >= 2)
+        {
+            return BOOSTER_UNLOCK_LEVEL_2;
+        }
+        if (nIndex >= 1)
+        {
+            return BOOSTER_UNLOCK_LEVEL_1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many more levels must be passed before the booster index unlocks, or 0 when it
+    /// is already unlocked (always 0 in climb mode).
+    /// </summary>
+    public static int getBoosterLevelsToUnlock(int nIndex)
+    {
+        if (isBoosterUnlocked(nIndex))
+        {
+            return 0;
+        }
+        int nMaxPassedLevel = DBHandler.instance.GetMaxPassedLevel();
+        return getBoosterUnlockLevel(nIndex) - nMaxPassedLevel;
     }
 
 
@@ -423,6 +450,10 @@
 
     public const string EVENTKEY_DAILYBONUS = "rewardBonus_event";
 
+    public const int BOOSTER_UNLOCK_LEVEL_1 = 5;
+    public const int BOOSTER_UNLOCK_LEVEL_2 = 11;
+    public const int BOOSTER_UNLOCK_LEVEL_3 = 14;
+
     public struct FLURRYPARAM
     {
         public int nGameLevelID;
